The auto-align handling in GridVM is more tangled than what it does. Whether auto-align is on is fixed when the grid is created, yet the class keeps it as changeable state and checks it again every time a preview starts or stops, even in a grid that never auto-aligns. It also stores a dispatcher it has no use for after construction, and it guards the timer stop needlessly. Make it clear that the setting is fixed, and keep the auto-align handling together. Alignment timing, public members and startup behaviour must stay as they are.

The constructor receives isAutoAlign and copies it into a private field that is not readonly. It then subscribes to the timer and to every tile's IsStartedChanged whatever the value is. The decision comes only inside the innermost handler, which reads this.isAutoAlign each time a preview starts or stops. A reader of that code has to assume the value can change between construction and the event, because nothing says otherwise.

Nothing supports that assumption. The public IsAutoAlign only exposes the field and offers no setter, and the constructor is where the value arrives. A get-only property states this directly: it is assigned once in the constructor, and the compiler rejects an assignment from any other method. Callers still read the same bool under the same name, so the separate field can go.

Once the value is fixed, the check belongs at the point where the handlers are attached. If auto-align is off, there is no reason to attach anything. If it is on, the handler on each tile only has to start the timer. I move the subscriptions into a private method, AlignWhenPreviewsStartOrStop, so the constructor reads as one condition and then the initial Align call. I could keep the loop in the constructor and wrap it in the condition, but that leaves the nesting nearly as deep and buries the initial layout under event wiring. The initial Align still runs in both modes, after any subscriptions, as it does now.

The dispatcher field is a similar leftover. The Elapsed lambda sits in the constructor, where the name dispatcher means the parameter and not the field, so the field is written but plays no part in the alignment. Passing the parameter to the new method gives the lambda the same object to capture. The constructor signature stays the same, so whoever builds the grid passes the same four arguments.

StopTimerIfSleuthActive asks whether alignTimer is enabled before stopping it. System.Timers.Timer already treats Stop on a timer that is not running as doing nothing, so the check adds no protection. A bare Stop gives the same outcome for a pending alignment, for one that has already fired, and for a timer that never started. The locator calls this method by name without arguments, so its name and shape have to stay, odd as the name is.

Take a grid of four tiles with isAutoAlign false. Under the present lines it makes five subscriptions, one to Elapsed and four to the tiles. When a preview starts, its handler runs, finds false and does nothing. Under the new lines there are no subscriptions, and the timer is never started in either case. With isAutoAlign true, both versions make the same five subscriptions. If one preview starts at 0 ms and another at 100 ms, the second Start finds the timer already enabled and leaves it alone, so a single Align goes through the dispatcher at about 250 ms in both versions.

One consequence needs checking. With auto-align off, a tile may now have no subscriber on IsStartedChanged at all. The tile probably raises the event in a null-safe way, as is usual, but I want to confirm that in SnapPreviewVM. Apart from that, a caller has nothing to notice: no public member changes its name or type, and the subscriptions that disappear are the ones whose handlers never did any work.

Tests should pin both modes. With auto-align off, starting a preview must leave the tiles where they are, even after the timer interval has passed, and IsAutoAlign must read false. With it on, two previews starting close together must lead to one dispatched alignment. StopTimerIfSleuthActive should be called once with an alignment pending, where no alignment may follow, and once on a fresh grid, where it must simply return. The tiles must also come out of the constructor aligned in both modes, since the initial Align sits outside the condition.

@@ -12,14 +12,12 @@
     /// </summary>
     public class GridVM : ObservableObject
     {
-        private readonly IDispatcher dispatcher;
         private readonly ICRUD settings;
         /// <summary>
         /// With auto-align on, the tiles are aligned a moment after previews start or stop, so
         /// previews that start together are aligned once.
         /// </summary>
         private readonly System.Timers.Timer alignTimer = new(250) { AutoReset = false };
-        private bool isAutoAlign;
 
         /// <summary>
         /// The tiles start aligned in a grid; the startup layout, once loaded, puts them where they
@@ -27,22 +25,14 @@
         /// </summary>
         public GridVM(IEnumerable<SnapPreviewVM> snapPreviewVMs, bool isAutoAlign, ICRUD settings, IDispatcher dispatcher)
         {
-            this.isAutoAlign = isAutoAlign;
+            IsAutoAlign = isAutoAlign;
             this.settings = settings;
-            this.dispatcher = dispatcher;
             SnapPreviewVMs = new ObservableCollection<SnapPreviewVM>(snapPreviewVMs);
             SnapItems = new ObservableCollection<SnapItem>(SnapPreviewVMs.Select(tile => tile.SnapItem));
             GridLayout = new GridLayout { Items = SnapItems.ToList() };
-            alignTimer.Elapsed += (s, e) => dispatcher.Invoke(Align);
-            foreach (SnapPreviewVM tile in SnapPreviewVMs)
+            if (isAutoAlign)
             {
-                tile.IsStartedChanged += (s, isStarted) =>
-                {
-                    if (this.isAutoAlign)
-                    {
-                        alignTimer.Start();
-                    }
-                };
+                AlignWhenPreviewsStartOrStop(dispatcher);
             }
             Align();
         }
@@ -55,7 +45,10 @@
         /// </summary>
         public ObservableCollection<SnapItem> SnapItems { get; private set; }
         public ObservableCollection<SnapPreviewVM> SnapPreviewVMs { get; }
-        public bool IsAutoAlign => isAutoAlign;
+        /// <summary>
+        /// Fixed when the grid is created.
+        /// </summary>
+        public bool IsAutoAlign { get; }
 
         public void SaveGridLayoutAsStartup() => GridLayout.SaveAsStartup(settings);
 
@@ -72,9 +65,19 @@
         /// </summary>
         public void StopTimerIfSleuthActive()
         {
-            if (alignTimer.Enabled)
+            alignTimer.Stop();
+        }
+
+        /// <summary>
+        /// Has the start or stop of any preview set off the timer, which aligns the tiles through
+        /// the dispatcher.
+        /// </summary>
+        private void AlignWhenPreviewsStartOrStop(IDispatcher dispatcher)
+        {
+            alignTimer.Elapsed += (s, e) => dispatcher.Invoke(Align);
+            foreach (SnapPreviewVM tile in SnapPreviewVMs)
             {
-                alignTimer.Stop();
+                tile.IsStartedChanged += (s, isStarted) => alignTimer.Start();
             }
         }
 
